Two places in GuideManager look up "all config rows for a large id" by writing out the same FindAll query on the guide config list. The copies are already formatted differently. GetNextLargeId also wraps this in a null check that can never fire and in nested conditions. I want one shared lookup and flatter selection logic, so both paths always agree on which rows make up a sequence. Behaviour must stay exactly the same.

The rows of a large guide are gathered in two places today. triggerLargeGuide queries `BaseRefDataSingleton<RefGuideConfigList, GuideConfigData>.Instance.refList.FindAll(o=>o.LargeId  == largeId)` and builds the step queue from the result. GetNextLargeId repeats the same query for each id from GetAllGuideLargeIds and inspects the first row. Both depend on the same definition of "the rows of a sequence, in config order". If one copy gains a filter or a different ordering and the other does not, GetNextLargeId could choose an id whose steps triggerLargeGuide then builds differently. One private helper that returns that list makes the definition a single line.

GetNextLargeId also has some clutter. It tests `guideDatas == null`, but FindAll on a list returns an empty list and never null, so that branch is dead. After that come two nested ifs, BattleGuide first and then passed/IsCodeTrigger, which together form one conjunction. I am merging them into a single condition and keeping the same operand order: BattleGuide == 0, then !PassedLargeGuide, then IsCodeTrigger != 1. The existing comment about priority stays accurate because list order still decides and the three criteria have not changed. PassedLargeGuide only reads saved data and the global switch, so evaluation order does not matter anyway, but keeping it avoids any doubt.

I considered pulling the "first row" checks (PassCondition, BattleGuide, IsCodeTrigger) into the helper as well. triggerLargeGuide and GetNextLargeId read different fields of that row for different purposes, though. Folding them together would mean inventing a combined predicate with no real meaning. Sharing the row lookup is the part that is truly duplicated. I assume refList is a `List<GuideConfigData>`, since both call sites use FindAll and Count on it. The helper therefore returns `List<GuideConfigData>`, and the file already imports System.Collections.Generic.

For example, take a large id 302 with three config rows. Today triggerLargeGuide queues three BaseGuide instances. With the helper it gets the same three rows in the same order and queues the same three steps. Now take an id whose first row has BattleGuide 1. Today GetNextLargeId skips it in the outer if. After the change the merged condition is false at its first operand and the loop continues exactly as before. An id with no rows still hits the Count <= 0 continue in GetNextLargeId and the Count==0 return in triggerLargeGuide, both unchanged. The old lambda in GetNextLargeId captured the loop variable, but FindAll ran it immediately, so passing lst[i] by value to the helper changes nothing.

A test should pin down GetNextLargeId's choice across a config containing a BattleGuide id, an IsCodeTrigger id, a passed id and a pending id. Only the first pending, non-battle, non-code-triggered id should come back, and 0 should come back when none qualifies. A second check should confirm that triggerLargeGuide queues one step per row for a multi-row id. No public signature changes, so existing callers of TriggerLargeGuide and GetNextLargeId are unaffected.

@@ -72,7 +72,7 @@
 
         if (PassedLargeGuide(largeId)&&!forceTrigger) return;
          if (curGuide != null) return;
-        var guideDatas = BaseRefDataSingleton<RefGuideConfigList, GuideConfigData>.Instance.refList.FindAll(o=>o.LargeId  == largeId);
+        var guideDatas = GetLargeGuideDatas(largeId);
         if (guideDatas.Count==0)
         {
             return;
@@ -242,20 +242,28 @@
         var lst = BaseRefDataSingleton<RefGuideConfigList, GuideConfigData>.Instance.GetAllGuideLargeIds();
         for (int i = 0; i < lst.Count; i++)
         {
-            var guideDatas = BaseRefDataSingleton<RefGuideConfigList, GuideConfigData>.Instance.refList.FindAll(o=>o.LargeId == lst[i]);
-            if (guideDatas == null || guideDatas.Count <= 0)
+            var guideDatas = GetLargeGuideDatas(lst[i]);
+            if (guideDatas.Count <= 0)
             {
                 continue;
             }
-            if (guideDatas[0].BattleGuide == 0)  
-            {
-                if (!PassedLargeGuide(lst[i])&&guideDatas[0].IsCodeTrigger!=1) //当前配置表可触发的引导
-                {
-                    return lst[i];
-                }
+            var firstData = guideDatas[0];
+            if (firstData.BattleGuide == 0 && !PassedLargeGuide(lst[i]) && firstData.IsCodeTrigger != 1) //当前配置表可触发的引导
+            {
+                return lst[i];
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 获取某个大引导的全部配置行（按配置顺序）
+    /// </summary>
+    /// <param name="largeId"></param>
+    /// <returns></returns>
+    private List<GuideConfigData> GetLargeGuideDatas(int largeId)
+    {
+        return BaseRefDataSingleton<RefGuideConfigList, GuideConfigData>.Instance.refList.FindAll(o=>o.LargeId == largeId);
     }
     
     /// <summary>
